Ground that sits below sea level is coloured the same grey as raised rock. Since the translucent sea is drawn at relative height 1, sunken ground shows through the water looking like mountains, and shores, seabed and highlands cannot be told apart. Low-lying vertices should get their own seabed colour. Shore and high-ground colours stay as they are.

Right now a node's colour depends only on its relative height h, which is H divided by nH. The midpoint initialiser and the corner constructor each hold their own copy of the same test. A value strictly between 0.99 and 1.01 gets the 0.7, 0.7, 0.3 shore colour. Every other value falls into one else branch and gets grey 0.5 plus Rand(0.03) per channel. That else branch covers lowered ground and raised ground alike. DrawSea places the water at the undisplaced base point, which is relative height 1, with alpha 0.5. So anything with h below 0.99 lies under a half-transparent blue sheet yet carries the same grey as the peaks above it. The missing case is a separate band for h at or below 0.99.

The colour choice is already duplicated, and a third band would have to go into both copies. I would rather move the choice into one internal method, SetColor(h), and call it from both places. Adding another else-if to each copy separately would leave two blocks that could drift apart. I keep the 1% window and the rock grey exactly as they are. The seabed band reuses the Rand(0.03) jitter around a darker brownish base of 0.35, 0.3, 0.2. Every branch still makes exactly three Rand calls, so each node takes the same number of random values as before. The rest of the random sequence, including the Rand(0.2) height of later corners, is unchanged. The explanatory comment about the shore and grey colours moves into the new method and is extended to describe the seabed band.

The boundaries need to be read exactly. The shore test uses strict comparisons, so h equal to 0.99 used to fall into the grey branch. With the new band it becomes seabed, because the new condition is h <= 0.99. A value of exactly 1.01 still fails the shore test and is not at or below 0.99, so it stays grey rock. In the midpoint path, h is computed from the parents before H is assigned, so calling SetColor(h) there keeps the same order as the current code. In the corner constructor, h comes from H after the 2 to the power Rand(0.2) step. If Rand(0.2) can go negative, which is probably its range, some corners will now be seabed as well.

For example, take two parents with relative heights 0.9 and 0.95. The midpoint gets h = 0.925. Today it is coloured roughly 0.5, 0.5, 0.5 grey. With the new method it gets roughly 0.35, 0.3, 0.2, each channel plus its Rand(0.03) offset. Parents at 1.1 and 0.9 give h = 1.0 and keep the shore colour. Parents at 1.2 and 1.1 give h = 1.15 and stay grey. Positions, H and the Edges caching are untouched, so callers building corners and midpoints see the same geometry.

A test should build midpoints from parents with known H/nH and check the colour channels in each band. Values below 0.99 should land near the seabed base within the jitter. Values inside the window should give the shore colour. Values above 1.01 should stay near 0.5. The test should also check h exactly 0.99 against the new seabed band.

@@ -85,20 +85,7 @@
 			// Averages the parents' relative heights H/nH; for example, 1.1 and 0.9 give 1.0.
 			double h = (p1.H / p1.nH + p2.H / p2.nH) / 2;
 			
-			// A relative height within 1% of 1 gets the 0.7, 0.7, 0.3 base color with Rand(0).
-			// Anything else gets grey 0.5 with Rand(0.03) per channel.
-			if (h > 0.99 && h < 1.01)
-			{
-				cr = (float)(0.7 + GData.GData.Rand(0));
-				cg = (float)(0.7 + GData.GData.Rand(0));
-				cb = (float)(0.3 + GData.GData.Rand(0));
-			}
-			else
-			{
-				cr = (float)(0.5 + GData.GData.Rand(0.03));
-				cg = (float)(0.5 + GData.GData.Rand(0.03));
-				cb = (float)(0.5 + GData.GData.Rand(0.03));
-			}
+			SetColor(h);
 			
 			H = nH * h;
 			
@@ -157,22 +144,36 @@
 			H = nH * _sys.Power(2, GData.GData.Rand(0.2));
 			double h = H / nH;
 			
-			if (h > 0.99 && h < 1.01)
-			{
-				this.cr = (float)(0.7 + GData.GData.Rand(0));
-				this.cg = (float)(0.7 + GData.GData.Rand(0));
-				this.cb = (float)(0.3 + GData.GData.Rand(0));
-			}
-			else
-			{
-				this.cr = (float)(0.5 + GData.GData.Rand(0.03));
-				this.cg = (float)(0.5 + GData.GData.Rand(0.03));
-				this.cb = (float)(0.5 + GData.GData.Rand(0.03));
-			}
+			SetColor(h);
 			
 			X = nX * h;
 			Y = nY * h;
 			Z = nZ * h;
+		}
+		
+		internal void SetColor(double h)
+		{
+			// A relative height within 1% of 1 gets the 0.7, 0.7, 0.3 base color with Rand(0).
+			// At or below 0.99 the ground lies under the sea and gets the 0.35, 0.3, 0.2 seabed
+			// color with Rand(0.03) per channel. Anything higher gets grey 0.5 with Rand(0.03).
+			if (h > 0.99 && h < 1.01)
+			{
+				cr = (float)(0.7 + GData.GData.Rand(0));
+				cg = (float)(0.7 + GData.GData.Rand(0));
+				cb = (float)(0.3 + GData.GData.Rand(0));
+			}
+			else if (h <= 0.99)
+			{
+				cr = (float)(0.35 + GData.GData.Rand(0.03));
+				cg = (float)(0.3 + GData.GData.Rand(0.03));
+				cb = (float)(0.2 + GData.GData.Rand(0.03));
+			}
+			else
+			{
+				cr = (float)(0.5 + GData.GData.Rand(0.03));
+				cg = (float)(0.5 + GData.GData.Rand(0.03));
+				cb = (float)(0.5 + GData.GData.Rand(0.03));
+			}
 		}
 		
 		protected internal Node()
